When a game ends, the panel clicks itself after ShowingTime seconds, but nothing on screen tells the player that this is coming. The timer is also not tied to the game-over it belongs to. A rate prompt closing, an ad callback or an ad-destroyed event can arrive after the player has already moved on and still start a timer. An ad wait still pending at Prepare stays subscribed and can stack up. The panel should show a countdown, if one is configured, and a timer should only ever run for the current non-forced game-over.

Today a game-over reaches startShowingTimer along three paths. Either processGameEnd calls it directly, or RateController.OnClosed calls it (it is subscribed in Awake), or the interstitial's destroyed event calls it through CreepsAdsManager_OnAdInterstitialDestroyed. startShowingTimer creates a new gameOverShowingCoroutine, stores it in showingCoroutine and starts it. That coroutine waits ShowingTime seconds silently and then sends OnClick if GameOverCollider is enabled. Prepare stops whatever showingCoroutine currently holds.

The first gap is visibility. The player has no idea the panel will continue on its own. With ShowingTime at 5, the panel sits unchanged for five seconds and then jumps away. A countdown is the obvious thing a game-over screen needs. The class already uses NGUI's UILabel for the score, so an optional TimerLabel plus a TimerFormat string ("{0}" by default, filled with the whole seconds left) fits the existing inspector wiring. Callers that set up the controller in code, such as the scene that adds the component and fills ShowAdsSteps, keep working because the label may stay null.

The second gap is that nothing ties a timer to the game-over that asked for it. startShowingTimer starts unconditionally and overwrites showingCoroutine without stopping the previous one. If two triggers land for one showing, the earlier coroutine becomes unreachable and Prepare cannot stop it. The ad path is the clearest case. The ShowCreepsInterstitial callback is asynchronous. If it arrives with a failure after Prepare has already run, the old code starts a fresh timer for a panel that is gone. That timer keeps running into the next game, and once the next slide-in enables the collider it clicks the new panel earlier than ShowingTime.

The destroyed-event subscription has the same weakness. On success the handler is added to OnAdInterstitialDestroyed, and only the handler itself removes it. If Prepare runs before the destroyed event, the subscription survives. The next successful ad adds a second copy. One destroyed event then invokes both copies, each removes one copy and each starts a timer, so one coroutine is orphaned again.

I considered fixing only the coroutine overwrite by stopping the old one inside startShowingTimer. That prevents orphans, but it still lets a late trigger from a finished showing start a timer for the wrong showing. What the code needs is a notion of "the current showing". I use two pieces of state for that. A timerAllowed flag is set to !context.Force on Ended and cleared on Prepare, and startShowingTimer returns early when it is false. An int showingId goes up on every Ended and every Prepare, and the ad lambda captures it before the request. When the response comes back under a different id, the lambda ignores it entirely: it starts no timer and subscribes no handler. The flag covers the rate prompt, whose OnClosed carries no context. The id covers the ad response, which might otherwise subscribe a handler for a showing that no longer exists.

Stopping is gathered into one stopShowingTimer. It stops and clears showingCoroutine, drops the destroyed-event subscription if waitingForAdDestroyed says one is pending, and hides the countdown label. Prepare calls it, which replaces the bare StopCoroutine check. Ended calls it too before bumping the id, so a new showing never inherits leftovers. startShowingTimer also stops any coroutine already held before starting its own, so at most one timer exists at any time. The private onGameOverEvent does the same stop-and-disable job, so it now calls stopShowingTimer too rather than keeping its own copy of the old check.

Forced endings keep their meaning. The context comment says Force skips the counters, ads and auto-click timer. With timerAllowed set from !context.Force, a forced Ended now also refuses any timer that arrives late, for example a rate prompt closed during a forced showing. Before, such a prompt would still have started a timer.

The countdown itself loops from ShowingTime down to 1. It writes the number into the label and waits one second per step with WaitForSeconds, so the total wait stays ShowingTime seconds of scaled time, as before. Then it hides the label and sends the click under the same collider check. One detail matters for ShowingTime of 0 or less. The old WaitForSeconds(ShowingTime) still yielded once, so the click never happened inside the startShowingTimer call, and that call can come from inside RateController's OnClosed. I keep that by yielding a frame when the loop body never runs.

Inside the coroutine I clear showingCoroutine before SendMessage. The click very probably leads to a Prepare, and that Prepare calls stopShowingTimer. Clearing first means it does not try to stop the coroutine that is currently running the click.

Two examples. Take ShowingTime 5 with TimerLabel set. Under the present lines the panel slides in, waits five silent seconds, then clicks. Under the new lines the label shows 5, 4, 3, 2 and 1 for a second each, hides, and the click follows at the same moment as before. Now take an ad request whose failure response arrives after the player has tapped through to Prepare. The present lines start a timer that can fire during the next game's panel. The new lines see that showingId has moved on since the request and return without doing anything.

The slide-in coroutine runs on the SyncCode singleton and is untouched by all of this. The comment in the Ended branch mentioned the StopCoroutine call in Prepare, so I reword it to refer to stopping the timer. The header comment, the Awake comment about the rate prompt subscription and the coroutine's summary also describe timer behaviour that changes, and I update them to match.

Ordering inside Ended matters. stopShowingTimer runs first, then showingId is bumped, then timerAllowed is set, and only then does processGameEnd run. So the direct startShowingTimer calls in processGameEnd see timerAllowed already true, and the ad lambda captures the new id. The destroyed handler clears waitingForAdDestroyed when it removes itself, so a later stopShowingTimer does not try to remove it a second time. Removing an absent delegate would be harmless anyway.

A test should pin down several things. It should check that a failed ad response delivered after Prepare starts no coroutine, and that a rate prompt closed after Prepare starts nothing. Two successful ads with Prepare in between should leave a single destroyed-event subscription. The label should show ShowingTime first and be hidden after the click or after Prepare. A forced Ended must never reach OnClick. With ShowingTime of 0, the click should still come one frame later rather than synchronously.

What stays as it is: the counters, the rate-versus-ad choice, the ad type rotation, the slide distances and the collider gating are untouched. The OnClick message is sent under the same condition as before, so the GameController wiring that feeds Ended, Prepare and the score into this controller sees no difference apart from the fewer stray clicks.

@@ -4,8 +4,10 @@
  * end-of-game bookkeeping. That bookkeeping updates the player's average and two wrapping
  * counters, then shows the rate prompt, shows an interstitial ad, or goes straight to the timer.
  * Each branch reaches startShowingTimer, either directly or later through the rate prompt's
- * OnClosed or the ad's destroyed event. After ShowingTime seconds the timer clicks the panel for
- * the player, and a Prepare state stops the timer and slides the panel back out.
+ * OnClosed or the ad's destroyed event. The timer counts ShowingTime seconds down on the optional
+ * TimerLabel and then clicks the panel for the player. A timer is only started while a non-forced
+ * Ended showing is current, so a rate prompt or ad that finishes after Prepare starts nothing, and
+ * a Prepare state stops the timer, drops a pending ad wait and slides the panel back out.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,17 @@
     public int ShowingTime;
 
     /// <summary>
+    /// Optional label that counts down the whole seconds left before the panel is clicked for the
+    /// player. It is hidden whenever no countdown is running.
+    /// </summary>
+    public UILabel TimerLabel;
+
+    /// <summary>
+    /// Format for TimerLabel; {0} is replaced by the whole seconds left.
+    /// </summary>
+    public string TimerFormat = "{0}";
+
+    /// <summary>
     /// Cycled in order by getNextAdsType; the default list repeats its first entry twice before the
     /// third.
     /// </summary>
@@ -83,11 +96,26 @@
     private int showRateCounter = 0;
     private int currentAdsType = -1;
 
+    /// <summary>
+    /// Bumped on every Ended and Prepare, so an ad response can tell whether the showing it was
+    /// requested for is still current.
+    /// </summary>
+    private int showingId = 0;
+
+    /// <summary>
+    /// True only between a non-forced Ended and the next Prepare; startShowingTimer does nothing
+    /// otherwise.
+    /// </summary>
+    private bool timerAllowed = false;
+
+    private bool waitingForAdDestroyed = false;
+
     private IEnumerator showingCoroutine;
 
     /// <summary>
-    /// This subscription makes a closed rate prompt start the timer. getAdsSessionsCount relies on
-    /// the ascending sort to pick the highest threshold.
+    /// This subscription makes a closed rate prompt start the timer, as long as the showing it was
+    /// opened for is still current. getAdsSessionsCount relies on the ascending sort to pick the
+    /// highest threshold.
     /// </summary>
     private void Awake()
     {
@@ -100,6 +128,7 @@
     private void Start()
     {
         RateController.gameObject.SetActive(false);
+        setTimerLabelVisible(false);
     }
 
     public void UpdateData(string eventType, object contextObject)
@@ -126,8 +155,12 @@
         switch (context.GameState)
         {
             case GameState.Ended:
-                // The slide-in runs on the SyncCode singleton, so the StopCoroutine call in
-                // Prepare does not touch it.
+                // A new showing replaces whatever the previous one left behind.
+                stopShowingTimer();
+                showingId++;
+                timerAllowed = !context.Force;
+                // The slide-in runs on the SyncCode singleton, so stopping the timer in Prepare
+                // does not touch it.
                 Singleton<SyncCode>.Instance.StartCoroutine(gameOverCoroutine());
                 if (!context.Force)
                 {
@@ -135,10 +168,9 @@
                 }
                 break;
             case GameState.Prepare:
-                if (showingCoroutine != null)
-                {
-                    StopCoroutine(showingCoroutine);
-                }
+                stopShowingTimer();
+                showingId++;
+                timerAllowed = false;
                 Singleton<DebugController>.Instance.LogWarning("!!!!!!!!!!!!!!!!!!!!!!move to: " + new Vector3(-moveTo, 0, 0));
                 Content.transform.localPosition += new Vector3(-moveTo, 0, 0);
                 GameOverCollider.enabled = false;
@@ -175,12 +207,21 @@
             }
             else if (player.SessionsForAds == 0)
             {
+                var adsShowingId = showingId;
                 Singleton<CreepAdsManager>.Instance.ShowCreepsInterstitial(getNextAdsType(), response =>
                 {
+                    // A response for a showing that has already been left starts nothing.
+                    if (adsShowingId != showingId)
+                    {
+                        return;
+                    }
+
                     if (response.IsSuccess)
                     {
                         // On success the timer waits for the ad to be destroyed; the handler
-                        // removes itself before starting the timer.
+                        // removes itself before starting the timer, and Prepare removes it if the
+                        // ad outlives the showing.
+                        waitingForAdDestroyed = true;
                         Singleton<CreepAdsManager>.Instance.OnAdInterstitialDestroyed += CreepsAdsManager_OnAdInterstitialDestroyed;
                     }
                     else
@@ -221,23 +262,72 @@
     private void CreepsAdsManager_OnAdInterstitialDestroyed(AdsType adstype)
     {
         Singleton<CreepAdsManager>.Instance.OnAdInterstitialDestroyed -= CreepsAdsManager_OnAdInterstitialDestroyed;
+        waitingForAdDestroyed = false;
 
         startShowingTimer();
     }
 
+    /// <summary>
+    /// Starts the countdown for the current showing. Does nothing unless a non-forced Ended is
+    /// current, and replaces a countdown that is already running, so at most one exists.
+    /// </summary>
     private void startShowingTimer()
     {
+        if (!timerAllowed)
+        {
+            return;
+        }
+
+        if (showingCoroutine != null)
+        {
+            StopCoroutine(showingCoroutine);
+        }
         showingCoroutine = gameOverShowingCoroutine();
         StartCoroutine(showingCoroutine);
     }
 
     /// <summary>
-    /// The click is sent only if the collider is enabled. The collider is on only after the
-    /// slide-in has finished and before Prepare runs.
+    /// Stops the countdown, drops a pending wait for the ad to be destroyed and hides the label.
+    /// </summary>
+    private void stopShowingTimer()
+    {
+        if (showingCoroutine != null)
+        {
+            StopCoroutine(showingCoroutine);
+            showingCoroutine = null;
+        }
+
+        if (waitingForAdDestroyed)
+        {
+            Singleton<CreepAdsManager>.Instance.OnAdInterstitialDestroyed -= CreepsAdsManager_OnAdInterstitialDestroyed;
+            waitingForAdDestroyed = false;
+        }
+
+        setTimerLabelVisible(false);
+    }
+
+    /// <summary>
+    /// Shows ShowingTime, ShowingTime - 1, ... 1 on the label, one second each, then hides it and
+    /// clicks. With a ShowingTime of zero or less it still waits one frame before the click. The
+    /// click is sent only if the collider is enabled. The collider is on only after the slide-in
+    /// has finished and before Prepare runs.
     /// </summary>
     private IEnumerator gameOverShowingCoroutine()
     {
-        yield return new WaitForSeconds(ShowingTime);
+        setTimerLabelVisible(true);
+        for (var left = ShowingTime; left > 0; left--)
+        {
+            updateTimerLabel(left);
+            yield return new WaitForSeconds(1f);
+        }
+        if (ShowingTime <= 0)
+        {
+            yield return null;
+        }
+
+        setTimerLabelVisible(false);
+        // Cleared before the click, so a Prepare caused by it does not stop this coroutine.
+        showingCoroutine = null;
         if (GameOverCollider.enabled)
         {
             GameOverCollider.gameObject.SendMessage("OnClick");
@@ -281,12 +371,25 @@
         return AdsTypes[currentAdsType];
     }
 
+    private void setTimerLabelVisible(bool visible)
+    {
+        if (TimerLabel != null)
+        {
+            TimerLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    private void updateTimerLabel(int secondsLeft)
+    {
+        if (TimerLabel != null)
+        {
+            TimerLabel.text = string.Format(TimerFormat, secondsLeft);
+        }
+    }
+
     private void onGameOverEvent()
     {
-        if (showingCoroutine != null)
-        {
-            StopCoroutine(showingCoroutine);
-        }
+        stopShowingTimer();
         GameOverCollider.enabled = false;
     }
 }
